The file-dialog filters cover all ISD files together, or NITF files alone. TFRD is the other supported raster format, but it has no filter of its own, so somebody opening TFRD data has to pick it out from among the NITF files.

Please offer a TFRD-only filter, a filter that lets the user switch between all ISD, NITF and TFRD files within one dialog, and a way to get the right filter for a given supported raster format. A format that is not recognised should still give a usable filter. The existing filter strings must keep their exact values.

The class holds three open-file strings today. OPEN_ISD_FILES_FILTER is a dialog filter over every ISD pattern, OPEN_ISD_FILES_FILTERX is the same pattern list without the description and the bar, and OPEN_NITF_ISD_FILES_FILTER narrows the list to the NITF-style extensions. Further down, the class names two supported raster formats, NITF and TFRD. Only the first of them has a narrow filter, so the gap is simply a missing counterpart for TFRD.

The effect is easy to see with a folder that holds a.ntf, a.tfrd and a.r0.tfd. With OPEN_ISD_FILES_FILTER all three names match, through *.ntf, *.tfrd and *.r0.tfd. With OPEN_NITF_ISD_FILES_FILTER only a.ntf matches. No present string yields just a.tfrd and a.r0.tfd, so code that wants TFRD files must either show everything or write its own pattern list. The new TFRD filter matches exactly those two names and leaves a.ntf out.

I first have to decide which patterns count as TFRD. The full list has 18 patterns and the NITF list has 11 of them. The remaining seven are *.c0, *.isd and five tfd/tfrd forms: *.r0.tfd, *.r0.tfrd, *.tfd, *.tfrd and *.tfrd4.3. Those five name the format in the extension, so they make up the TFRD list. The extensions .c0 and .isd do not say which format they belong to, and nothing in these lines settles it. I keep them in the full list only, and I say so in the comment, so that their absence reads as a decision and not as an oversight.

Strictly, *.r0.tfd and *.r0.tfrd are redundant next to *.tfd and *.tfrd, because the shorter patterns already match those names. The full list spells all of them out, though, and I prefer the TFRD list to be a plain subset of it. That makes the relation between the lists easy to check, and it costs nothing when a name matches twice.

Another weakness matters once more filters exist. The comment on OPEN_ISD_FILES_FILTERX warns that both full strings must be edited together to stay in step. If I add a TFRD filter and a combined filter as further literals, the same patterns are spelled out in still more places. I therefore move each pattern list into one private string and build the filters from these. The two full-list strings then cannot differ in their patterns, and the warning gives way to a statement of where the list lives.

Static initialization order is the trap here. Static readonly fields are set in textual order, and OPEN_ISD_FILES_FILTER stands before OPEN_ISD_FILES_FILTERX. If I defined the first as a description plus the second, the second would still be null at that moment, and the filter would end right after its bar without any error. Declaring the shared lists as const avoids this, because const values are resolved at compile time. The combined filter does read the three static readonly filters, so it has to stand after them, and its comment says that.

Building the full list out of the NITF and TFRD lists looks tempting, but it would change the order of the patterns. Today *.r0.tfd and *.r0.tfrd sit between *.r0_PART_*_OF_* and *.r1, so simple concatenation would move them. The order probably has no influence on what a dialog shows, but the existing strings are public and I want them character for character as they are. The full list therefore stays written out, and the comments on the two narrow lists remind the next maintainer that a pattern added there belongs in the full list too.

The combined filter joins three description and pattern pairs with bars: all ISD files first, then NITF, then TFRD. A dialog that takes the standard form normally starts on the first pair, so the user begins with the same wide view that OPEN_ISD_FILES_FILTER gives and can narrow it from there. I add it under its own name and leave OPEN_ISD_FILES_FILTER with its single pair, because code elsewhere may split that string at the bar or append to it.

Code that already knows the format should not have to repeat the mapping from format to filter. ISDViewModelCollection takes only the two canonical format strings as its type, so those strings are the natural key. GetOpenISDFilesFilter compares its argument with each of them and returns the matching single-format filter. Passing STR_SUPPORTED_ISD_RASTER_FORMAT_TFRD gives "TFRD Image Support Data (ISD) Files|*.r0.tfd;*.r0.tfrd;*.tfd;*.tfrd;*.tfrd4.3".

For any other argument, including null, the method returns the combined filter. Throwing would be harsh for a value that only decides which files a dialog lists, and the combined filter still offers every supported pattern. The static string.Equals accepts null and compares ordinally, so a format name in different letter case also ends in the fallback. That seems right, since the constants are described as canonical type strings and callers should pass the constants themselves.

Two comments need care beyond the filters. The opening comment says that all members are static readonly, which stops being true once there are const lists and a method, so it has to describe all three. The comment on the supported formats gains a pointer to the lookup. Existing callers, such as the NITF 2.0 and 2.1 view models, use the metadata keys and field names from this class, and none of those change. Whoever opens the dialogs still has to adopt the new filters, and that is separate work.

A test should first pin the three existing strings to their present literal values, since that is the promise most easily broken. It should then check that every NITF and TFRD pattern occurs in OPEN_ISD_FILES_FILTERX and that the two narrow filters share no pattern. The combined filter should split at the bar into six non-empty parts, which would also expose an initialization-order mistake. Finally, the lookup needs four cases: the NITF constant, the TFRD constant, an unrelated string and null.

@@ -3,9 +3,10 @@
  * field names, segment group captions, display prefixes, context-menu captions and
  * security-classification labels. Most NITF-specific values are read from ISDModelCnst rather than
  * written here, so the view layer and the model layer share one definition of header IDs, version
- * numbers, metadata keys and field types. All members are static readonly and are set when the
- * type is first used, in the order written. Nothing here changes at run time, and the class itself
- * cannot be instantiated.
+ * numbers, metadata keys and field types. The public and internal values are static readonly and
+ * are set when the type is first used, in the order written; the file-name pattern lists behind the
+ * dialog filters are private const strings. One static method picks the dialog filter for a raster
+ * format. Nothing here changes at run time, and the class itself cannot be instantiated.
  */
 using PulsarISD.SensorModel.CSM.Model;
 
@@ -20,6 +21,22 @@
 		#region Constants...
 
 		/// <summary>
+		/// File-name patterns of all supported ISD files, shared by the filters below. The pattern
+		/// lists are const, so filters built from them do not depend on the order in which the
+		/// static fields are set.
+		/// </summary>
+		private const string PATTERNS_ISD = "*.c0;*.isd;*.nitf;*.ntf;*.r0;*.r0_PART_*_OF_*;*.r0.tfd;*.r0.tfrd;*.r1;*.r2;*.r3;*.r4;*.r5;*.r6;*.r7;*.tfd;*.tfrd;*.tfrd4.3";
+		/// <summary>
+		/// The NITF-style subset of PATTERNS_ISD. A pattern added here belongs there as well.
+		/// </summary>
+		private const string PATTERNS_NITF = "*.nitf;*.ntf;*.r0;*.r0_PART_*_OF_*;*.r1;*.r2;*.r3;*.r4;*.r5;*.r6;*.r7";
+		/// <summary>
+		/// The tfd/tfrd subset of PATTERNS_ISD. A pattern added here belongs there as well. The
+		/// extensions .c0 and .isd do not name a format, so they are kept in PATTERNS_ISD only.
+		/// </summary>
+		private const string PATTERNS_TFRD = "*.r0.tfd;*.r0.tfrd;*.tfd;*.tfrd;*.tfrd4.3";
+
+		/// <summary>
 		/// Identifier string for the radar dock pane, passed to the host application to locate that
 		/// pane.
 		/// </summary>
@@ -30,18 +47,28 @@
 		/// by semicolons, and wildcards inside a pattern such as *.r0_PART_*_OF_* match split-part
 		/// file names.
 		/// </summary>
-		public static readonly string OPEN_ISD_FILES_FILTER = "Image Support Data (ISD) Files|*.c0;*.isd;*.nitf;*.ntf;*.r0;*.r0_PART_*_OF_*;*.r0.tfd;*.r0.tfrd;*.r1;*.r2;*.r3;*.r4;*.r5;*.r6;*.r7;*.tfd;*.tfrd;*.tfrd4.3";
+		public static readonly string OPEN_ISD_FILES_FILTER = "Image Support Data (ISD) Files|" + PATTERNS_ISD;
 		/// <summary>
 		/// The same pattern list as OPEN_ISD_FILES_FILTER without the description and bar, for code
-		/// that matches patterns directly rather than feeding a dialog. Both strings must be edited
-		/// together to stay in step.
-		/// </summary>
-		public static readonly string OPEN_ISD_FILES_FILTERX = "*.c0;*.isd;*.nitf;*.ntf;*.r0;*.r0_PART_*_OF_*;*.r0.tfd;*.r0.tfrd;*.r1;*.r2;*.r3;*.r4;*.r5;*.r6;*.r7;*.tfd;*.tfrd;*.tfrd4.3";
+		/// that matches patterns directly rather than feeding a dialog. Both strings take their
+		/// patterns from PATTERNS_ISD.
+		/// </summary>
+		public static readonly string OPEN_ISD_FILES_FILTERX = PATTERNS_ISD;
 		/// <summary>
 		/// Narrower filter that keeps only the NITF-style extensions (.nitf, .ntf and .r0 to .r7
 		/// with split parts) and drops .c0, .isd and the tfd/tfrd forms.
 		/// </summary>
-		public static readonly string OPEN_NITF_ISD_FILES_FILTER = "NITF Image Support Data (ISD) Files|*.nitf;*.ntf;*.r0;*.r0_PART_*_OF_*;*.r1;*.r2;*.r3;*.r4;*.r5;*.r6;*.r7";
+		public static readonly string OPEN_NITF_ISD_FILES_FILTER = "NITF Image Support Data (ISD) Files|" + PATTERNS_NITF;
+		/// <summary>
+		/// TFRD counterpart of OPEN_NITF_ISD_FILES_FILTER that keeps only the tfd/tfrd forms.
+		/// </summary>
+		public static readonly string OPEN_TFRD_ISD_FILES_FILTER = "TFRD Image Support Data (ISD) Files|" + PATTERNS_TFRD;
+		/// <summary>
+		/// The three filters above as separate entries of one dialog: all ISD files first, then
+		/// NITF only, then TFRD only. It reads those static fields, so it must stay below them.
+		/// </summary>
+		public static readonly string OPEN_ISD_FILES_BY_FORMAT_FILTER =
+			OPEN_ISD_FILES_FILTER + "|" + OPEN_NITF_ISD_FILES_FILTER + "|" + OPEN_TFRD_ISD_FILES_FILTER;
 
 		public static readonly string STR_MENSURATION_ISD_DATASET_NAME = "";
 		public static readonly string STR_MENSURATION_ISD_DATASET_NAME_NITF = "";
@@ -256,7 +283,8 @@
 		public static readonly string STR_NITF_HEADER_TEXT_SEGMENT = ISDModelCnst.StrNITFHeaderTextSegment();
 		/// <summary>
 		/// Canonical type strings for the two supported ISD formats. ISDViewModelCollection accepts
-		/// only these two values as a collection type.
+		/// only these two values as a collection type, and GetOpenISDFilesFilter has a
+		/// single-format filter for each of them.
 		/// </summary>
 		public static readonly string STR_SUPPORTED_ISD_RASTER_FORMAT_NITF = ISDModelCnst.StrSupportedISDRasterFormatNITF();
 		public static readonly string STR_SUPPORTED_ISD_RASTER_FORMAT_TFRD = ISDModelCnst.StrSupportedISDRasterFormatTFRD();
@@ -280,5 +308,32 @@
 		{
 		}
 		#endregion // Constructors...
+
+		#region Methods...
+		/// <summary>
+		/// Picks the file-dialog filter that fits an ISD raster format.
+		/// </summary>
+		/// <param name="isdRasterFormat">
+		/// STR_SUPPORTED_ISD_RASTER_FORMAT_NITF or STR_SUPPORTED_ISD_RASTER_FORMAT_TFRD; the
+		/// comparison is case-sensitive.
+		/// </param>
+		/// <returns>
+		/// The single-format filter, or OPEN_ISD_FILES_BY_FORMAT_FILTER for null or any other value.
+		/// </returns>
+		public static string GetOpenISDFilesFilter(string isdRasterFormat)
+		{
+			if (string.Equals(isdRasterFormat, STR_SUPPORTED_ISD_RASTER_FORMAT_NITF))
+			{
+				return OPEN_NITF_ISD_FILES_FILTER;
+			}
+
+			if (string.Equals(isdRasterFormat, STR_SUPPORTED_ISD_RASTER_FORMAT_TFRD))
+			{
+				return OPEN_TFRD_ISD_FILES_FILTER;
+			}
+
+			return OPEN_ISD_FILES_BY_FORMAT_FILTER;
+		}
+		#endregion // Methods...
 	}
 }
